Code that holds a HarvestTemplateDataView has no way to follow the view model shown in it. The view listens to the bound view model's property changes but does nothing with them, and BindViewModel swaps instances silently. A holder must subscribe to each instance itself and ends up on a stale one after a rebind.

Let a holder hear from the view itself, on the UI thread, when BindViewModel puts a different view model in place, with the old and new instances, and when the bound view model's properties change. Changes raised by a replaced or disposed view model should not come through.

The view already does most of the work a follower would need. BindViewModel attaches WhenViewModelPropertyChanged to every view model it is given and detaches it from the one before. The handler then tests the type of the sender and returns either way, so the subscription has no effect. Anything outside the view that cares about the bound view model has to repeat the same bookkeeping.

That repetition is where it goes wrong. Suppose a holder reads ViewModel, gets instance A and subscribes to A.PropertyChanged. Later somebody calls BindViewModel with instance B. The view moves its own handlers to B and sets DataContext, but it raises nothing of its own to say so. The holder keeps listening to A and never hears from B. DataContextChanged would hint at the swap, but its arguments are untyped and it says nothing about later property changes.

So I want two events on the view: ViewModelChanged, carrying the old and new instance, and ViewModelPropertyChanged, which passes on the property changes of whatever is bound. They belong together. A follower that heard only property changes would miss the moment when every value changes at once, and one that heard only the swap would still have to subscribe to each instance by hand.

The swap event needs a well-defined previous value. Today BindViewModel reads ViewModel and unhooks it on the calling thread, and only then marshals the assignment to the dispatcher if the caller is on a worker thread. With two overlapping calls, the instance unhooked could differ from the one that the assignment replaces. That hardly matters while the handlers do nothing, but it would make the old value in the event unreliable and could leave a replaced view model attached.

I therefore move the whole swap into one private method, ApplyViewModel, that always runs on the UI thread. BindViewModel only decides whether to call it directly or through dispatcher.Invoke. This also gets rid of the assignment and subscription code that currently stands twice, once per branch. A worker-thread caller still waits until the binding is complete, because the marshalling stays synchronous. The one shift is that unhooking now happens on the UI thread as well, next to the hooking that already takes place there.

Inside ApplyViewModel I read the previous instance from ViewModel, not from the field, as the present code does. The field's comment says that ViewModel consults DataContext while the field is null, so a view model that arrived through DataContext counts as the previous one. If the same instance is then passed to BindViewModel, the handlers get attached but ViewModelChanged stays quiet, because what ViewModel returns has not changed.

ViewModelChanged is raised last, after the field, DataContext and both subscriptions are in place, and only when the two references differ. Going from nothing to A reports null and A; going from A to B reports A and B; binding A again reports nothing; binding null after B reports B and null. Under the present lines all four calls pass without any such notice. If a handler calls BindViewModel itself, the nested swap runs to completion on consistent state, although handlers further down the list then hear the inner change before the outer one.

Property changes need a thread decision, since a view model may well raise them from a worker. On the UI thread I forward at once. Off it I queue with BeginInvoke instead of blocking with Invoke. The handler sits inside the view model's own property setter, and holding a worker there until the UI is free invites a deadlock if the UI happens to be waiting for that worker. BindViewModel is different, because its caller expects the binding to be finished on return.

I prefer BeginInvoke to InvokeAsync for a specific reason. With InvokeAsync, an exception thrown by a follower ends up in a task that nobody looks at. With BeginInvoke it reaches the dispatcher's normal unhandled exception path, which is where a faulty UI handler ought to surface.

Queuing opens a gap: a change raised by A on a worker may reach the UI thread after B has been bound. For that reason the forwarding step compares the sender with _boundViewModel again at delivery and drops it if they differ. Say A reports a property named "Title" from a worker and B is bound before the queue drains. The follower gets the swap from A to B and no "Title" from A. If A is still bound, the follower gets "Title" with A as the sender. A queued change can also arrive after one that was raised later on the UI thread, which is harmless to followers that read the current value when notified.

I pass the view model itself as the sender, not the view, and hand on the same PropertyChangedEventArgs. A handler written against the view model's own PropertyChanged can then be attached to the view without alteration. When nobody has subscribed, the handler returns before touching the dispatcher, so views without followers do not queue empty work for each background change.

Disposal needs a small correction to go with this. WhenViewModelDisposed removes only the Disposed handler and leaves PropertyChanged attached. That was harmless with an empty handler, but now a disposed view model could go on talking to followers through the view. I detach both. I do not clear the field or DataContext there, so ViewModel goes on returning the same reference and no swap is reported. Emptying the view on disposal would be a visible change of its own, and nothing in this need calls for it.

For the swap arguments I add a small class with OldViewModel and NewViewModel at the end of the same file. WPF's RoutedPropertyChangedEventArgs has the right shape, but it belongs to routed events and these are plain ones. The view is registered with a factory that calls its parameterless constructor, and it serves as a type argument for a quad view. Neither is affected, since the constructor stays as it is and the public members only grow.

Tests need an STA thread with a running dispatcher. They should pin the four swap cases with their old and new values, and that ViewModel already returns the new instance inside the handler. They should also check that a change on the bound instance arrives once, also after binding the same instance twice, and that a replaced or disposed instance is silent. The most valuable case raises a change from a worker, rebinds before pumping the dispatcher, and expects nothing from the old instance.

@@ -4,7 +4,9 @@
  * from the current view model, assigns the new one to _boundViewModel and DataContext on the UI
  * thread, and subscribes to its Disposed and PropertyChanged events. Reads of ViewModel prefer the
  * stored instance and otherwise cast DataContext on the dispatcher. The remaining interface
- * members map directly onto inherited WPF element properties and events.
+ * members map directly onto inherited WPF element properties and events. ViewModelChanged and
+ * ViewModelPropertyChanged let a holder of the view follow whichever view model is bound, without
+ * subscribing to each instance.
  */
 using ELBELIA.Alta.ViewModels;
 using System;
@@ -30,6 +32,18 @@
     /// </summary>
     private TemplateDataFormViewModel _boundViewModel;
 
+    /// <summary>
+    /// Raised on the UI thread after BindViewModel has put a different view model in place. Binding
+    /// the current instance again does not raise it.
+    /// </summary>
+    public event EventHandler<HarvestTemplateViewModelChangedEventArgs> ViewModelChanged;
+
+    /// <summary>
+    /// Raised on the UI thread when a property of the view model given to BindViewModel changes. The
+    /// sender is the view model. Changes raised on another thread are queued, not awaited.
+    /// </summary>
+    public event PropertyChangedEventHandler ViewModelPropertyChanged;
+
     public HarvestTemplateDataView()
     {
         this.InitializeComponent();
@@ -52,43 +66,44 @@
     public void BindViewModel(TemplateDataFormViewModel viewModel)
     {
         var dispatcher = Dispatcher;
-
-        // Unsubscribing before assigning keeps each view model attached to at most one set of
-        // handlers from this view, even when rebinding the same object.
-        if (ViewModel != null)
-        {
-            ViewModel.Disposed -= WhenViewModelDisposed;
-            ViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
-        }
 
         // DataContext belongs to the UI thread, so a call from a worker thread is marshalled
         // synchronously rather than queued.
         if (dispatcher.CheckAccess())
+            ApplyViewModel(viewModel);
+        else
+            dispatcher.Invoke(() => ApplyViewModel(viewModel));
+    }
+
+    /// <summary>
+    /// Swaps the view model and reports the change. Runs on the UI thread only, so the instance
+    /// reported as old is the one that was actually replaced.
+    /// </summary>
+    private void ApplyViewModel(TemplateDataFormViewModel viewModel)
+    {
+        var previous = ViewModel;
+
+        // Unsubscribing before assigning keeps each view model attached to at most one set of
+        // handlers from this view, even when rebinding the same object.
+        if (previous != null)
         {
-            _boundViewModel = viewModel;
-            DataContext = viewModel;
-
-            // Null clears the binding without attaching anything.
-            if (viewModel != null)
-            {
-                viewModel.Disposed += WhenViewModelDisposed;
-                viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-            }
+            previous.Disposed -= WhenViewModelDisposed;
+            previous.PropertyChanged -= WhenViewModelPropertyChanged;
         }
-        else
+
+        _boundViewModel = viewModel;
+        DataContext = viewModel;
+
+        // Null clears the binding without attaching anything.
+        if (viewModel != null)
         {
-            dispatcher.Invoke(() =>
-            {
-                _boundViewModel = viewModel;
-                DataContext = viewModel;
-
-                if (viewModel != null)
-                {
-                    viewModel.Disposed += WhenViewModelDisposed;
-                    viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-                }
-            });
+            viewModel.Disposed += WhenViewModelDisposed;
+            viewModel.PropertyChanged += WhenViewModelPropertyChanged;
         }
+
+        // Raised last, so handlers see the view in its new state.
+        if (!ReferenceEquals(previous, viewModel))
+            ViewModelChanged?.Invoke(this, new HarvestTemplateViewModelChangedEventArgs(previous, viewModel));
     }
 
     /// <summary>
@@ -112,16 +127,35 @@
     {
         if (sender is not TemplateDataFormViewModel vm)
             return;
-        // Removes only the Disposed handler; PropertyChanged stays attached and the field keeps
-        // the reference.
+        // Removes both handlers, so later changes of a disposed view model are not forwarded. The
+        // field keeps the reference, so ViewModelChanged is not raised.
         vm.Disposed -= WhenViewModelDisposed;
+        vm.PropertyChanged -= WhenViewModelPropertyChanged;
     }
 
     private void WhenViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // The type test is the handler's only action.
         if (sender is not TemplateDataFormViewModel vm)
             return;
+
+        // Without followers there is nothing to queue on the dispatcher.
+        if (ViewModelPropertyChanged == null)
+            return;
+
+        // Queued rather than invoked, so a worker thread is not held inside its property setter.
+        if (Dispatcher.CheckAccess())
+            ForwardViewModelPropertyChanged(vm, e);
+        else
+            Dispatcher.BeginInvoke(new Action(() => ForwardViewModelPropertyChanged(vm, e)));
+    }
+
+    private void ForwardViewModelPropertyChanged(TemplateDataFormViewModel vm, PropertyChangedEventArgs e)
+    {
+        // A queued change can arrive after another view model has been bound.
+        if (!ReferenceEquals(vm, _boundViewModel))
+            return;
+
+        ViewModelPropertyChanged?.Invoke(vm, e);
     }
 
     /// <summary>
@@ -238,3 +272,25 @@
         remove => base.Loaded -= value;
     }
 }
+
+/// <summary>
+/// Carries the view models on either side of a change made by BindViewModel.
+/// </summary>
+public sealed class HarvestTemplateViewModelChangedEventArgs : EventArgs
+{
+    public HarvestTemplateViewModelChangedEventArgs(TemplateDataFormViewModel oldViewModel, TemplateDataFormViewModel newViewModel)
+    {
+        OldViewModel = oldViewModel;
+        NewViewModel = newViewModel;
+    }
+
+    /// <summary>
+    /// Gets the view model that was replaced, or null when there was none.
+    /// </summary>
+    public TemplateDataFormViewModel OldViewModel { get; }
+
+    /// <summary>
+    /// Gets the view model now bound, or null when the binding was cleared.
+    /// </summary>
+    public TemplateDataFormViewModel NewViewModel { get; }
+}
